A session hands every gain and loss straight to the presenter and then forgets it, so when a round ends nobody outside can tell how that round went. Code that owns a session should be able to listen for each finished round and learn its position in the session, how much was gained and lost, how many times each happened, the net amount, and whether it passed without a loss. A round cut short by the end of the session should be reported too, if anything happened in it. Sessions nobody listens to must behave as they do now.

OnGain and OnLoss are where a round's amounts pass through this class. OnGain calls LB.LC( amount ) and OnLoss calls LB.LC( -amount ), and neither does anything else. The amounts are gone from here as soon as the call returns. OnNextRound then starts with session.FC() and finishes with controller.XD( next ), and at no point does it say anything about the round it is leaving behind.

So the gap is one of memory as much as of notification. An event raised in OnNextRound would have nothing useful to carry, because this class keeps no figures for a round. I need a small record that the two amount handlers feed and that OnNextRound closes, plus a public event that hands the closed record to whoever owns the session.

A concrete round shows it. Say OnGain gets 30, then 20, and OnLoss gets 15, and then OnNextRound runs. Under the present lines LB.LC receives 30, 20 and -15, and the round ends without a trace. Under the new lines LB.LC receives the same three values in the same order, and after the next round is set up a listener gets a RoundSummary with Round 1, Gained 50, Lost 15, GainCount 2, LossCount 1, Net 35 and IsClean false.

I considered exposing only a net number per round, since the presenter is already fed signed values. That would make a round with 30 gained and 30 lost look the same as a round where nothing happened. Keeping both sides apart costs one more integer and lets the listener decide what matters. The counts are there for a similar reason: a loss of amount 0 is still a loss that happened, so IsClean looks at LossCount and not at Lost.

Asking the presenter or the session for these figures is the other route. LB.LC takes the amounts, but whether it keeps them per round is something I would have to check, and it would tie a listener's numbers to a display object. This class already receives both callbacks and the round change, so it is the natural place to join them, and nothing else has to learn about rounds.

The order in OnNextRound matters. I close the tally before session.FC(), so anything that arrives while the session advances or while the controller takes its next level belongs to the new round. The event itself goes out after controller.XD( next ). By then the gate is reset and the controller has its level, so a listener that throws cannot leave the round change half done. The exception would still travel up to whoever called OnNextRound.

In the two amount handlers I add to the tally before calling LB.LC. If that call were ever to lead straight into a round change, the amount would already sit in the round it came from. It probably never does, but the order costs nothing. What I still have to check is that the controller reports a round's last gain or loss before it asks for the next round; if it did so afterwards, that amount would be counted one round late.

The end of the session needs its own handling. A round that is running when the session ends does not get its own OnNextRound, so its amounts would be lost to the listener. The method that stores the score and builds the KLC is the place to close it. I do that after JB is assigned, so the score is already stored and the KLC exists before any listener code runs.

That last close is conditional. If the session ends right after a round change, the tally has just been reset, and raising the event then would announce a round in which nothing happened. HasAmounts is true only when GainCount plus LossCount is above zero, so such an empty tail stays silent. Carrying on from the earlier example, if round two brings a single gain of 40 and the session then ends, the listener gets Round 2, Gained 40, Lost 0, Net 40 and IsClean true. If nothing arrives in round two, it gets no second call. The price is that a round which really started but saw no gain or loss before the end is not reported either; I accept that, since there is nothing in it to tell. A round that ends through OnNextRound is always reported, even with all zeros, because there it is certain that a round was played through.

The same condition also covers the ending method running twice. Closing resets the figures, so a second pass finds nothing and stays quiet. Close also moves the round number on, which keeps the number and the reset in one place, and no caller can do one without the other. Numbering starts at 1 and is counted here; I do not derive it from anything on session, because I would first have to confirm what its values mean at the moment of the change.

Where the tally is created deserves a thought as well. The constructor hands over to base( a, g, h, i ) before its own body runs. A C# field initializer runs before the base constructor, so creating the tally at the field means it exists however early a callback arrives. It also leaves the constructor's parameter list alone, so code that builds an NDC today compiles and behaves as before. An optional callback parameter would have worked too, but that list is already long and an event lets more than one listener join.

RoundSummary is a public struct with readonly fields, so a listener can keep it without seeing it change when the next round begins. RoundTally stays private, since its mutable state is nobody else's concern. I raise the event through a local copy with a plain null test, which works with older language levels, and with no listener the helper does nothing. The header comment lists what OnNextRound does, so it has to mention the new event and the closing at the end of the session, or it would tell only part of the story.

A test should pin down the two sequences above: 30, 20 and -15 followed by a round change giving one summary with those exact figures, and a lone 40 followed by the end giving Round 2. It should also check that ending straight after a round change raises nothing more, and that a round change without any amounts still raises a summary with zeros and IsClean true.

Beyond the figures, I want a test that the summary arrives only after controller.XD( next ) has been called, and one that LB.LC still sees the same values in the same order with and without a listener. A loss of 0 is worth a case too, because it is the one input where Lost and LossCount disagree: the summary must show Lost 0, LossCount 1 and IsClean false.

@@ -4,7 +4,8 @@
  * it builds an NEC result and stores session.EC when the result's PB is set. The controller's two
  * done callbacks each feed a ReadyGate; when it fires, OnBothDone starts a presentation unless
  * JPB.RB.YB.TB is set, and OnPresented sets that flag. OnNextRound advances the session, takes the
- * next level from levelSource and resets the gate.
+ * next level from levelSource and resets the gate, then raises RoundFinished with what OnGain and
+ * OnLoss brought in during the round it left. NC does the same for a last round with amounts in it.
  */
 using Dalvitro.Unity.TTT.Runtime.BD;
 using LHB = Dalvitro.Unity.TTT.Runtime.LHB;
@@ -22,6 +23,13 @@
 		readonly ReadyGate readyGate;
 		readonly KEC controller;
 		readonly REC presenter;
+		readonly RoundTally tally = new RoundTally();
+
+		/// <summary>
+		/// Raised once per finished round, after the next round has been set up. A round cut off by
+		/// the end of the session is raised too, provided it had at least one gain or loss.
+		/// </summary>
+		public event Action<RoundSummary> RoundFinished;
 
 		public NDC( PDC a, LEC b, PNB d, JCC e, FDC f, Action g, Action h, Action i, bool j )
 			: base( a, g, h, i )
@@ -53,6 +61,11 @@
 				scoreStore.JE( session.EC );
 			}
 			JB = new KLC( result, CB, DD, CD );
+
+			// A round cut off by the end of the session gets no OnNextRound of its own.
+			if( tally.HasAmounts ) {
+				RaiseRoundFinished( tally.Close() );
+			}
 		}
 
 		protected override void OC()
@@ -95,6 +108,7 @@
 
 		void OnGain( int amount )
 		{
+			tally.AddGain( amount );
 			LB.LC( amount );
 		}
 
@@ -106,6 +120,9 @@
 
 		void OnNextRound()
 		{
+			// Closed first, so that anything arriving from here on counts for the new round.
+			var finished = tally.Close();
+
 			session.FC();
 			LB.FD( session.EC );
 			presenter.WD();
@@ -114,10 +131,13 @@
 
 			readyGate.Reset( next );
 			controller.XD( next );
+
+			RaiseRoundFinished( finished );
 		}
 
 		void OnLoss( int amount )
 		{
+			tally.AddLoss( amount );
 			LB.LC( -amount );
 		}
 
@@ -147,6 +167,85 @@
 			HB.WD();
 			HB.VD();
 			LB.DD();
+		}
+
+		void RaiseRoundFinished( RoundSummary summary )
+		{
+			var handler = RoundFinished;
+			if( handler != null ) {
+				handler( summary );
+			}
+		}
+
+		/// <summary>
+		/// What one round brought in. Round starts at 1; Lost is the sum of the amounts as given to
+		/// OnLoss, so it is not negated.
+		/// </summary>
+		public struct RoundSummary
+		{
+			public readonly int Round;
+			public readonly int Gained;
+			public readonly int Lost;
+			public readonly int GainCount;
+			public readonly int LossCount;
+
+			public RoundSummary( int round, int gained, int lost, int gainCount, int lossCount )
+			{
+				Round = round;
+				Gained = gained;
+				Lost = lost;
+				GainCount = gainCount;
+				LossCount = lossCount;
+			}
+
+			public int Net
+			{
+				get { return Gained - Lost; }
+			}
+
+			public bool IsClean
+			{
+				get { return LossCount == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Adds up the gains and losses of the current round. Close returns them and starts the
+		/// next round at zero.
+		/// </summary>
+		sealed class RoundTally
+		{
+			int round = 1;
+			int gained;
+			int lost;
+			int gainCount;
+			int lossCount;
+
+			public bool HasAmounts
+			{
+				get { return gainCount + lossCount > 0; }
+			}
+
+			public void AddGain( int amount )
+			{
+				gained += amount;
+				gainCount++;
+			}
+
+			public void AddLoss( int amount )
+			{
+				lost += amount;
+				lossCount++;
+			}
+
+			public RoundSummary Close()
+			{
+				var summary = new RoundSummary( round, gained, lost, gainCount, lossCount );
+				round++;
+				gained = lost = 0;
+				gainCount = lossCount = 0;
+				return summary;
+			}
 		}
 
 		/// <summary>
